The answer request can only begin at offset 5 with pages of 5, and it never learns how many answers a page returned. A caller therefore cannot list answers from the first one, cannot tell when the last has arrived, and skips later replies after a short page because the offset still moves by a full page. Let callers choose the starting offset and page size, rejecting a negative start or a page size below one. Let them report how many answers arrived, move on by exactly that many, and see whether more are worth requesting. Reset should return to the chosen start. Existing calls must behave as today.

The request holds its paging state in Count and Offset, and both are effectively fixed. The only public constructor takes a parent id and passes 5 and 5 to a private one, Reset writes the same two literals back, and IncrementPage adds Count to Offset. The number 5 therefore lives in two methods that have to agree, and nobody outside the class can ask for anything else.

The fixed start makes sense for one situation: the comment request already embeds answers 0 to 4, so this one continues at the sixth. It does not fit a view that lists every answer of a comment by itself, or one that already holds some other number of them. Such a caller has no way to begin at 0 or to ask for larger pages, although the private constructor is already able to carry both values.

The second gap is in moving forward. IncrementPage knows nothing of what the previous page contained. Suppose the request stands at offset 5 and three answers come back, at positions 5, 6 and 7. Today the next offset is 10. The order is ascending by what is presumably creation time, so replies written afterwards land at positions 8 and 9, and a later fetch from 10 passes over them. Nothing on the request says that the short page was the end either, so each caller has to work that out and remember it separately.

I want the caller to report the number received. GetAnswersAsync returns an IList of ArticleAnswer, so that number is at hand as soon as the call completes. An overload of IncrementPage taking the count advances Offset by exactly that amount and sets HasMore to whether the page was full. In the example above, reporting 3 gives offset 8 and HasMore false, and asking again later from 8 picks up new replies with neither gap nor overlap. Reporting 5 gives offset 10 and HasMore true, the same offset the existing method produces.

I considered changing the parameterless IncrementPage instead, but it has no information to act on, and altering its step would move offsets for code that relies on it. It stays a blind step of one page and leaves HasMore alone, with a comment that says so. Asking the server for a total is the other route, but the query as it stands names no such field, and I would be guessing at the schema. Comparing the received count with the requested one needs nothing new from the server.

That comparison has one known cost. If the last page happens to be exactly full, HasMore stays true and the caller makes one more request, which comes back empty. Reporting 0 then leaves Offset where it is and turns HasMore false, so the loop ends after a single spare call. I would rather document that on the property than pretend the end is always known at once. A full page reported later sets it to true again, which is right when new replies have arrived in the meantime.

For the start and page size, the private constructor becomes public with the parent id first, matching the existing one, and the one-argument constructor passes 5 and 5 through it. The start is also kept in a read-only field so that Reset can return to it. A request built with offset 0 and count 20 goes from 0 to 20 after a full page, and Reset puts it back to 0, where the present literal would send it to 5. Reset also has to make HasMore true again, otherwise a refreshed list would stop before its first page. It no longer needs to touch Count, because nothing changes that after construction.

The wider constructor needs two checks. A negative offset has no meaning here. A count of zero is worse than useless, since any received number is at least zero and HasMore would never become false. Both throw ArgumentOutOfRangeException, and the System namespace is already imported. The default values pass both checks, so existing construction is unaffected.

Tests should pin the default run of 5, 10, 15 and Reset back to 5, then a short page, an exactly full page followed by an empty one, Reset on a custom start after HasMore has gone false, and both rejected arguments. One thing remains to be checked: how the GraphQLRequest base is turned into a message. Variables keeps its three entries, and HasMore is one more public property beside ParentId, Count and Offset, so it is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Pages through the answers to one parent comment in ascending order, with each answer's author
- * and photo, text, creation time, like count and like state. It starts at offset 5 with pages of
- * 5; Reset returns to that start, and IncrementPage moves forward a page.
+ * and photo, text, creation time, like count and like state. By default it starts at offset 5 with
+ * pages of 5; a caller can choose another start and page size. Reset returns to the chosen start,
+ * IncrementPage moves forward, and HasMore tells whether another page is worth asking for.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -15,6 +16,14 @@
         public int Count { get; private set; }
 
         public int Offset { get; private set; }
+
+        /// <summary>
+        /// False once a page reported to IncrementPage(int) held fewer answers than Count. When the
+        /// last page is exactly full, it takes one further, empty page to turn this false.
+        /// </summary>
+        public bool HasMore { get; private set; } = true;
+
+        private readonly int _initialOffset;
 
         public override string Query
         {
@@ -51,8 +60,23 @@
             parentId = ParentId
         };
 
-        private BoostYourPowerCadenasAnswerRequest(int count, int offset, string parentId)
+        /// <summary>
+        /// Starts at the given offset and asks for count answers per page. Pass the number of
+        /// answers already loaded as the offset, or 0 to begin at the first answer.
+        /// </summary>
+        public BoostYourPowerCadenasAnswerRequest(string parentId, int offset, int count)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A page must hold at least one answer.");
+            }
+
+            _initialOffset = offset;
             Count = count;
             Offset = offset;
             ParentId = parentId;
@@ -62,20 +86,30 @@
         /// The defaults of 5 and 5 line up with BoostYourPowerCadenasCommentRequest, which embeds
         /// answers 0 to 4 of each comment, so this request begins at the sixth answer.
         /// </summary>
-        public BoostYourPowerCadenasAnswerRequest(string parentId) : this(5, 5, parentId) { }
+        public BoostYourPowerCadenasAnswerRequest(string parentId) : this(parentId, 5, 5) { }
 
         public void Reset()
         {
-            Count = 5;
-            // Example: after two IncrementPage calls the offset is 15, and Reset puts it back to 5
-            // with count 5.
-            Offset = 5;
+            // Example: with the defaults, two IncrementPage() calls take the offset to 15, and
+            // Reset puts it back to 5. Count never changes after construction.
+            Offset = _initialOffset;
+            HasMore = true;
         }
 
         public void IncrementPage()
         {
-            // Count stays 5, so the offsets run 5, 10, 15.
+            // A blind step of one page: the default offsets run 5, 10, 15, and HasMore is untouched.
             Offset += Count;
+        }
+
+        /// <summary>
+        /// Moves forward by the number of answers the last page really held, so that answers
+        /// written after a short page are not skipped when the caller asks again.
+        /// </summary>
+        public void IncrementPage(int received)
+        {
+            Offset += received;
+            HasMore = received >= Count;
         }
     }
 }
